The theme carousel's per-frame Update does more work than it needs to. Holding Submit makes it hit-test the scene every frame, even though input is disarmed and the result is thrown away. A running slide builds two fresh vectors every frame to learn its direction and reads the transform position repeatedly. When the menu is idle, it still polls touch, mouse and Submit state on every frame just to re-arm input that is already armed. The per-frame cost should shrink without changing taps, slides, snapping or re-arming.

Update runs every frame for as long as the theme carousel is open, so it is the place to trim. Today it opens with `Input.GetMouseButtonUp(0) || Input.GetButton("Submit")`. Only after that does it call `Interface.ObjectFromHit()` and check `enableInput`. GetButton stays true for every frame the button is held. So holding Submit runs the hit test every frame, and the result is discarded, because the tap that disarmed input already set `enableInput` to false. ObjectFromHit is probably a raycast from the camera, which makes this the most expensive wasted call in the loop.

The fix for that is to test `enableInput` first and only then hit-test. The result is the same. `obj` is a private field used only inside this branch, and nothing happens when `enableInput` is false or `obj` is null. The inner condition can then drop its `enableInput` term and only check `obj`. I also read Submit once into a local `submitHeld`. It is queried twice per frame today, once at the top and once in the re-arm line at the bottom. Button state does not change within a frame, so one read gives the same value at both sites.

The slide code is the second cost. While `moveThemeDir` is non-zero, it builds `new Vector3(0f,0f,1f)` and `new Vector3(0f,0f,-1f)` each frame and compares them with Unity's approximate equality. It then reads `transform.localPosition` once for the test and again for the snap. ShiftLevels only ever assigns those two unit vectors, and the slide code only ever resets to zero. Inside the non-zero branch, the sign of `moveThemeDir.z` therefore carries all the information. I read the local position once into `lp` and choose the comparison by that sign. On arrival I write `stepPos` into the same `lp`. The comparison is folded into a single `arrived` test.

I considered keeping the two separate `if` blocks and only hoisting the vectors into static fields. That saves the allocations but leaves the duplicated snap code and the repeated position reads. It also keeps an exact-equality style check on a vector that is really just a sign. Checking the sign once is simpler and cheaper. In the original, the second block could never fire after the first had snapped, because the first had already zeroed the direction. A single branch therefore matches it exactly.

The thresholds stay as they are. Take a forward slide to stepPos 4. The old code snaps when `transform.localPosition.z > 3.95`, for example at 3.96, and the new code tests `lp.z > -0.05f + stepPos`, the same bound. Now take a backward slide to stepPos 2 with z at 2.03. The old `-1` block tests `2.03 < 2.05`, which is true, and snaps to 2. The new code sees `moveThemeDir.z` below zero, takes the `lp.z < 0.05f + stepPos` arm, and snaps to 2 as well.

The third cost is the re-arm line at the bottom. It polls `Input.touchCount`, `Input.GetMouseButton(0)` and Submit every frame, even when `enableInput` is already true. I put `!enableInput` first so the idle carousel skips those queries. The end state is identical: when input is armed the assignment would only set true to true. `enableInput` is public, so something outside may clear it. If so, the guard lets the checks run just as before.

The edge case that matters is the single-action guarantee. The tap branch sets `enableInput` to false in the same frame it acts. The bottom check still runs that frame because `!enableInput` is now true, and re-arms only once touch, mouse and Submit are all released. A mouse release on the frame of the tap still re-arms at once when nothing else is held, as it does today. The comments on the raycast gate, the slide snap and the re-arm line describe the new shape. The doc on `moveThemeDir` now also notes that Update reads only the sign of its z.

A test should pin down three things. Holding Submit over a theme triggers one action, not one per frame. Next and Last presses still land the row exactly on `stepPos`, in both directions. After release, a second tap is accepted again. The MenuShop tests already drive taps through the theme objects and check that the carousel disappears after choosing T1, so they should keep passing unchanged.

@@ -20,7 +20,7 @@
 	
 	/// <summary>
 	/// Unit direction along local z while a slide runs, zero when idle; ShiftLevels sets it and
-	/// Update clears it on arrival.
+	/// Update clears it on arrival. Update only looks at the sign of its z component.
 	/// </summary>
 	private Vector3 moveThemeDir;
 	public bool enableInput = true;
@@ -72,12 +72,15 @@
 	// Update is called once per frame
 	public void Update () {	
 
-		 if(Input.GetMouseButtonUp(0) || Input.GetButton("Submit")){
+		 // Submit is read once per frame; the hit test only runs while input is armed, so a held
+		 // Submit no longer casts into the scene every frame.
+		 bool submitHeld = Input.GetButton("Submit");
+		 if(enableInput && (Input.GetMouseButtonUp(0) || submitHeld)){
 			obj = Interface.ObjectFromHit();
 			 
 			// enableInput stays false until no touch, mouse button or Submit is held, so one
 			// press triggers one action only.
-			if(enableInput && obj) {
+			if(obj) {
 				 enableInput=false;
 
 				  if(obj.GetComponent(typeof(ButtonTouchAnimation)))
@@ -151,23 +154,20 @@
 		transform.Translate(moveThemeDir * Time.deltaTime);
 		
 		// Translate moves one unit per second in local space; a forward slide snaps once z passes
-		// stepPos - 0.05, e.g. stepPos 4 snaps at 3.96, and the backward case mirrors it.
-		if(moveThemeDir == new Vector3(0f,0f,1f))if(transform.localPosition.z > -0.05f + stepPos){
-			Vector3 lp = transform.localPosition;
+		// stepPos - 0.05, e.g. stepPos 4 snaps at 3.96, and the backward case mirrors it. Only the
+		// sign of moveThemeDir.z picks the direction, and the position is read once per frame.
+		Vector3 lp = transform.localPosition;
+		bool arrived = moveThemeDir.z > 0f ? lp.z > -0.05f + stepPos : lp.z < 0.05f + stepPos;
+		if(arrived){
 			lp.z = stepPos;
 			transform.localPosition = lp;
 			moveThemeDir = Vector3.zero;
 		}
-		if(moveThemeDir == new Vector3(0f,0f,-1f))if(transform.localPosition.z < 0.05f + stepPos){
-			Vector3 lp = transform.localPosition;
-			lp.z = stepPos;
-			transform.localPosition = lp;
-			moveThemeDir = Vector3.zero;
-		}	
-	}
-	
-	// Input is re-armed only after every touch, mouse button and Submit is released.
-	if(Input.touchCount==0 && !Input.GetMouseButton(0) && !Input.GetButton("Submit"))enableInput = true;
+	}
+	
+	// Input is re-armed only after every touch, mouse button and Submit is released; while it is
+	// already armed the input state is not queried again.
+	if(!enableInput && Input.touchCount==0 && !Input.GetMouseButton(0) && !submitHeld)enableInput = true;
 
 	}
 
